The web search always opens the address stored in the resource set and appends the query escaped as UTF-8. A user cannot point it at another search engine. A user also cannot use an engine that expects the query somewhere other than the end of the address, or in another character set such as Shift_JIS. Let the web search address and the query encoding be set per user in the existing settings. The address should be able to mark where the query goes. When nothing is configured, the search must behave exactly as it does now.

Today the web search is a single line. `Google` takes the string `GoogleAddress` from the resource manager, appends `HttpUtility.UrlEncode(str)` and hands the result to `Process.Start`. The address can differ between the Japanese and English resource sets. Within one language, though, it is fixed at build time. The escaping is fixed too, because the one-argument `UrlEncode` always uses UTF-8. The desktop search already reads its target from the registry on every call. The web search is the only launcher with no configurable target at all.

This leaves three gaps. A user who prefers a different engine has no way to say so. An engine whose query parameter is not the last thing in the address cannot be used, because the query is always glued to the end. An engine that expects the query bytes in a legacy encoding gets UTF-8 percent sequences, and for Japanese text the results come out garbled. All three are about the same thing: where the web search goes and how the query is written into that address.

The constructor is the natural place to read these settings. It already reads flags, `UserAppArg` and `MaxHistorySize` from the open `reg` key, next to the point where I read the new values. So I add two string values, `WebSearchAddress` and `WebSearchEncoding`, read through the same key, and keep the results in public static fields of the same names. That matches how every other setting in this class is exposed. An options dialog elsewhere could probably set these fields and write the values back under the same names. Nothing about the existing values or their formats changes.

I read the two new values with `as string` rather than the `(string)` cast used for the older ones. These are optional settings that did not exist before. A value of the wrong type, say a DWORD written by hand, should be ignored rather than throw from a static constructor. An exception there would make the whole class unusable. An empty or whitespace-only address counts as not set, and the stored address is trimmed. The encoding name is trimmed too and passed to `Encoding.GetEncoding`. That call throws `ArgumentException` for a name it does not know, so I catch exactly that and keep the default. Names such as "shift_jis", "euc-jp" or "utf-8" all resolve.

The defaults live in the field declarations. `WebSearchAddress` starts as null, meaning "use the resource address". `WebSearchEncoding` starts as `Encoding.UTF8`. If the constructor never reaches the registry reads, the fields keep exactly these values, and the search behaves as before.

For the address itself I considered two shapes. One is a plain prefix that the query is appended to, like today. The other is a template. A prefix alone does not solve the case of an engine that needs parameters after the query. A template handled with `string.Format` would break on any other brace in the address and throw at search time. So I take a middle path. If the configured address contains the placeholder "{0}", every occurrence is replaced with the escaped query by ordinal `Replace`, which treats other braces as plain text. If there is no placeholder, the query is appended, as it is today. A user who simply copies an engine's search prefix therefore gets the familiar behaviour without learning any syntax.

The template rule applies only to a configured address, never to the resource address. When `WebSearchAddress` is null, the new code builds exactly `rm.GetString("GoogleAddress") + HttpUtility.UrlEncode(str, WebSearchEncoding)`. With the default UTF-8 encoding, that is the same string the current code builds. A resource address should probably never contain "{0}", but limiting the template to user values removes any chance that the default search shifts.

I move the URL building into its own public method, `GetWebSearchUrl`, and have `Google` call it and start the result. This keeps `Google` a one-liner with the same signature, so the `QTUtility.Google(args[1])` call in the program's entry point still compiles and still opens a browser. A separate builder can also be tested without launching anything, and other code could show the target address in a tooltip without duplicating the rule.

Take the query "日本" (Japanese for "Japan") with nothing configured. Both the current code and the new code produce the resource address followed by "%e6%97%a5%e6%9c%ac", the UTF-8 bytes of the two characters. If the user sets the encoding to "shift_jis", the query becomes "%93%fa%96%7b" instead. The last byte 0x7B is the brace character, which `UrlEncode` escapes, so the template placeholder cannot be confused with query text.

Now take an address with "{0}" in the middle, followed by a further parameter. The result has the escaped query exactly where the placeholder stood, and the trailing parameter stays intact. Today that engine cannot be used at all.

Some edge cases. A null query gives null from `UrlEncode`. Concatenation treats that as empty. `Replace` with a null replacement removes the placeholder, so neither path throws where the current code would not. An address with several placeholders gets the query in each. That is harmless and occasionally useful. An unknown encoding name silently leaves UTF-8, in keeping with how `MaxHistorySize` falls back to 10 when it cannot be parsed.

I leave the desktop search alone. The second tool's `search_url` comes from that tool's own registry entry and expects UTF-8, and the web search settings should not leak into it. The first tool takes the raw query as a command-line argument. The `DesktopSearchInstalled` detection, the config bits, the recent list and the column mapping are all untouched. So the values the settings test collects, namely the flags, `UserAppArgument`, `MaxHistorySize`, the `CheckConfig` results, `ACSource` and `DesktopSearchInstalled`, stay exactly what they are today.

The header comment describes what the constructor reads and what the other members do, so I extend it to mention the optional web search address and encoding. The new method gets a summary that states the placeholder rule and the fallback to the resource address, in the same style as the existing `CheckConfig` and `DesktopSearch` summaries.

A test should pin down a few results. With both fields at their defaults, `GetWebSearchUrl("日本")` must equal the resource address plus the UTF-8 escape. With the encoding set to Shift_JIS, the tail must be "%93%fa%96%7b". An address containing "{0}" must have the query substituted in place, and an address without it must have the query appended. A test that sets the fields directly should restore them afterwards, the way the column test restores `resProperties`. On the registry side, an invalid encoding name or a non-string address value must leave the defaults in place rather than break the static constructor.

@@ -2,9 +2,10 @@
  * Holds shared settings and resources as static fields, filled once by the static constructor. It
  * loads a Japanese or English resource set, the property name list and an image strip. It then
  * reads per-user registry settings with defaults, loads recent entries as autocomplete sources,
- * and records which desktop search tool, if any, has a registry key. The other members test
- * configuration bits, launch web or desktop searches, and map the resource property names to
- * folder column indexes.
+ * and records which desktop search tool, if any, has a registry key. An optional web search
+ * address and query encoding may also be set there; without them the web search uses the
+ * resource address and UTF-8. The other members test configuration bits, launch web or desktop
+ * searches, and map the resource property names to folder column indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		public static byte[] ConfigValues;
 		public static bool XP;
 
+		// Web search target. A null address means the resource address is used. The encoding
+		// decides how the query bytes are escaped.
+		public static string WebSearchAddress;
+		public static Encoding WebSearchEncoding = Encoding.UTF8;
+		private const string SearchPlaceholder = "{0}";
+
 		public static List<string> AllProperties;
 		public static int[] PrefixIndex;
 		public static string[] resProperties;
@@ -80,6 +87,20 @@
 			if (!int.TryParse((string)reg.GetValue("MaxHistorySize", "10"), out MaxHistorySize))
 				MaxHistorySize = 10;
 
+			// The web search address and encoding are optional strings. An empty, missing or
+			// non-string address keeps the resource address, and an unknown encoding name keeps UTF-8.
+			string address = reg.GetValue("WebSearchAddress") as string;
+			if (address != null && address.Trim().Length > 0)
+				WebSearchAddress = address.Trim();
+			string encoding = reg.GetValue("WebSearchEncoding") as string;
+			if (encoding != null && encoding.Trim().Length > 0) {
+				try {
+					WebSearchEncoding = Encoding.GetEncoding(encoding.Trim());
+				}
+				catch (ArgumentException) {
+				}
+			}
+
 			byte[] temp = null;
 			// Only a 4-byte binary value is accepted; anything else becomes four zero bytes, so
 			// CheckConfig fails for every nonzero mask.
@@ -117,9 +138,27 @@
 
 		#region Search
 
+		/// <summary>
+		/// Opens the web search for str at the address built by GetWebSearchUrl.
+		/// </summary>
 		public static void Google(string str)
 		{
-			Process.Start(rm.GetString("GoogleAddress") + HttpUtility.UrlEncode(str));
+			Process.Start(GetWebSearchUrl(str));
+		}
+
+		/// <summary>
+		/// Escapes str with WebSearchEncoding. Without a configured address the query is appended
+		/// to the resource address. A configured address that holds {0} gets the query in place of
+		/// every {0}; otherwise the query is appended to it.
+		/// </summary>
+		public static string GetWebSearchUrl(string str)
+		{
+			string query = HttpUtility.UrlEncode(str, WebSearchEncoding);
+			if (WebSearchAddress == null)
+				return rm.GetString("GoogleAddress") + query;
+			if (WebSearchAddress.IndexOf(SearchPlaceholder, StringComparison.Ordinal) != -1)
+				return WebSearchAddress.Replace(SearchPlaceholder, query);
+			return WebSearchAddress + query;
 		}
 
 		/// <summary>
